The AI colour getters and setters take both a difficulty and a personality, but the personality is ignored. Every AI personality at a given difficulty shares one primary and one secondary colour, so two AI opponents of the same difficulty cannot be told apart by colour. Designers should be able to give one personality its own primary and/or secondary colour at a particular difficulty, and have it saved with the asset. Wherever no such colour is set, the shared difficulty colour must apply exactly as it does today. Existing assets must load unchanged, and existing calls must return the same results.

Today the AI colours live in two dictionaries keyed by AIDifficulty, `_aiPimaryDict` and `_aiSecondDict`. GetAIPrimaryColor and GetAISecondaryColor accept an AIPersonality argument, and so do their setters, but none of these methods reads it. The header comment already admits this: colours are keyed only by difficulty. The signatures promise more than the storage can hold, so there is no way to express "the aggressive expert looks different from the balanced expert".

I will not re-key the existing colour dictionaries by the pair. The current setter semantics are relied upon. A test sets the primary colour through SetAIPrimaryColor with one personality, reads it back through GetAIPrimaryColor with a different personality at the same difficulty, and expects the same colour. If the setters started writing per pair, that read would return white instead. So SetAIPrimaryColor and SetAISecondaryColor keep meaning "the colour every personality shares at this difficulty". The per-personality colour becomes a separate override layer that sits on top of them.

The override layer is two dictionaries, one for primary and one for secondary, keyed by a KeyValuePair of difficulty and personality. KeyValuePair is already available through System.Collections.Generic. Its default struct equality and hashing are correct for two enum fields, so no extra key type is needed. A small static helper builds the key so the construction is not repeated everywhere. Keeping primary and secondary overrides apart means a designer can override just the primary colour, and the secondary colour still follows the difficulty colour. If the two shared one record, setting one colour would force a value onto the other.

The getters keep their current first step. An unknown difficulty is still added to the shared dictionary as white. After that, the getter looks up the pair in the override dictionary and returns the override if there is one. Otherwise it returns the difficulty colour as before. Because the difficulty key is added before the override lookup, the side effect on the shared dictionary does not depend on whether an override exists.

Here is an example using the test's values. SetAIPrimaryColor(Expert, Aggressive, red) followed by GetAIPrimaryColor(Expert, Balanced) returns red today, and it still returns red afterwards, because no override exists for Expert/Balanced. Now add an override of blue for Expert/Aggressive through the new primary override setter. GetAIPrimaryColor(Expert, Aggressive) then returns blue, while GetAIPrimaryColor(Expert, Balanced) still returns red. GetAISecondaryColor(Expert, Aggressive) still returns the shared expert secondary colour, since only the primary colour was overridden.

Besides the two override setters, the public surface needs a way to undo an override and a way to ask whether one exists. Without the first, an editor tool could only imitate removal by copying the shared colour into the override. That copy would then silently stop tracking later changes to the difficulty colour. The clear method removes both the primary and the secondary entry for the pair, and the query reports whether either entry exists. The shared setters do not touch overrides, and I say so in a comment above SetAIPrimaryColor so nobody expects them to reset a personality.

Serialisation follows the pattern the class already uses: the dictionaries are flattened into parallel serialised lists. I add four lists. They hold the override difficulty, the override personality, a bool that says whether the row is the secondary colour, and the colour itself. One list set for both dictionaries, with a flag, is simpler than two sets of three lists. Unity serialises List<bool> without trouble.

The existing seven lists are untouched, so the stored data that current assets rely on is unchanged. The new lists are purely additive.

Assets saved before this change will have no data for the four new fields. I give the fields initialisers that create empty lists. Unity keeps the initialiser value for a serialised field that is absent from the data, so an old asset deserialises with no overrides. OnBeforeSerialize and OnAfterDeserialize still check `_aiOverrideDifficulties` for null on their own, apart from the existing lists. The existing comment says only `_aiDifficulties` is tested because all seven lists move together, and that reasoning does not extend to lists an older asset may lack. I amend that comment accordingly.

OnBeforeSerialize clears or creates the four override lists. It then writes one row per primary override with the flag false, and one row per secondary override with the flag true. OnAfterDeserialize creates both override dictionaries alongside the others and replays the rows, assigning by key. A repeated pair in the lists behaves like the existing sprite and colour rows: later rows overwrite earlier ones.

Like the existing rebuild, the replay indexes the personality, flag and colour lists by the length of the difficulty list. The documented requirement that companion lists be at least as long therefore extends to the new lists. I note this in the comment rather than adding a different leniency that the old rows do not have.

OnEnable also has to create the override dictionaries. It builds the AI dictionaries only when `_aiSpriteDict1` is null, and I create the two override dictionaries inside that same block. They start empty, because no personality has its own colour until someone sets one. When OnAfterDeserialize has already run, `_aiSpriteDict1` is set, and the override dictionaries it built are kept along with the rest. The OnEnable comment gains a sentence saying the override dictionaries start empty.

I considered putting personality overrides on the sprites too, since the sprite getter equally ignores its difficulty argument. That would double the scope, and it is a separate design question about which axis a portrait should vary on. Colour is the axis where a shared value visibly collides between opponents, so I keep this change to colours.

A test should pin down several things. The existing cross-personality read still returns the shared colour. A primary override affects only its own pair and leaves the secondary colour on the shared value. Clearing an override restores the shared colour. Overrides survive a copy of the asset, which goes through OnBeforeSerialize and OnAfterDeserialize. An override set before the shared colour for its difficulty exists still wins, and the difficulty still appears in the shared dictionary as white afterwards.

@@ -5,7 +5,9 @@
  * lists and OnAfterDeserialize rebuilds the dictionaries from those lists. OnEnable creates the
  * dictionaries, with an entry for every enum value, when they do not yet exist. The AI getters and
  * setters first add any missing key with a default value, so a lookup never fails on an unknown
- * key. Sprites are keyed only by personality and colours only by difficulty.
+ * key. Sprites are keyed only by personality. Colours are keyed by difficulty, and a single
+ * personality may be given its own primary or secondary colour at one difficulty, which then wins
+ * over the colour the other personalities share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
     [SerializeField]
     List<Color> _aiSecondaryColors;
     /// <summary>
+    /// One row per colour override: difficulty, personality, whether it is the secondary colour,
+    /// and the colour. The initialisers leave empty lists for assets saved before overrides existed.
+    /// </summary>
+    [SerializeField]
+    List<AIDifficulty> _aiOverrideDifficulties = new List<AIDifficulty>();
+    [SerializeField]
+    List<AIPersonality> _aiOverridePersonalities = new List<AIPersonality>();
+    [SerializeField]
+    List<bool> _aiOverrideIsSecondary = new List<bool>();
+    [SerializeField]
+    List<Color> _aiOverrideColors = new List<Color>();
+    /// <summary>
     /// Every add touches all three sprite dictionaries together, so they always hold the same
     /// personalities.
     /// </summary>
@@ -40,6 +54,16 @@
     Dictionary<AIPersonality, Sprite> _aiSpriteDict2;
     Dictionary<AIPersonality, Sprite> _aiSpriteDict3;
     Dictionary<AIDifficulty, Color> _aiPimaryDict, _aiSecondDict;
+    /// <summary>
+    /// Colours given to one personality at one difficulty. Primary and secondary are overridden
+    /// independently, and each wins over the matching difficulty colour in the getters.
+    /// </summary>
+    Dictionary<KeyValuePair<AIDifficulty, AIPersonality>, Color> _aiPrimaryOverrides, _aiSecondaryOverrides;
+
+    static KeyValuePair<AIDifficulty, AIPersonality> OverrideKey(AIDifficulty difficulty, AIPersonality personality)
+    {
+        return new KeyValuePair<AIDifficulty, AIPersonality>(difficulty, personality);
+    }
 
     /// <summary>
     /// These index lookups do no range check, so an index outside the list throws
@@ -102,7 +126,9 @@
     }
 
     /// <summary>
-    /// An unknown difficulty is added as white, so the first read returns white.
+    /// An unknown difficulty is added as white. A colour set for this personality at this
+    /// difficulty is returned when there is one; otherwise the difficulty colour is, so the first
+    /// read of an unknown difficulty without an override returns white.
     /// </summary>
     public Color GetAIPrimaryColor(AIDifficulty difficulty, AIPersonality personality)
     {
@@ -110,6 +136,9 @@
         {
             _aiPimaryDict.Add(difficulty, Color.white);
         }
+        Color color;
+        if (_aiPrimaryOverrides.TryGetValue(OverrideKey(difficulty, personality), out color))
+            return color;
         return _aiPimaryDict[difficulty];
     }
 
@@ -119,6 +148,9 @@
         {
             _aiSecondDict.Add(difficulty, Color.white);
         }
+        Color color;
+        if (_aiSecondaryOverrides.TryGetValue(OverrideKey(difficulty, personality), out color))
+            return color;
         return _aiSecondDict[difficulty];
     }
 
@@ -142,6 +174,10 @@
             _aiSpriteDict3[personality] = sprite;
     }
 
+    /// <summary>
+    /// Sets the colour shared by every personality at this difficulty. The personality is not
+    /// used, and colours overridden for single personalities are left as they are.
+    /// </summary>
     public void SetAIPrimaryColor(AIDifficulty difficulty, AIPersonality personality, Color color)
     {
         if (!_aiPimaryDict.ContainsKey(difficulty))
@@ -158,13 +194,43 @@
             _aiSecondDict.Add(difficulty, Color.white);
         }
         _aiSecondDict[difficulty] = color;
+    }
+
+    /// <summary>
+    /// Gives one personality its own primary colour at one difficulty, leaving the colour that the
+    /// other personalities share untouched.
+    /// </summary>
+    public void SetAIPrimaryColorOverride(AIDifficulty difficulty, AIPersonality personality, Color color)
+    {
+        _aiPrimaryOverrides[OverrideKey(difficulty, personality)] = color;
+    }
+
+    public void SetAISecondaryColorOverride(AIDifficulty difficulty, AIPersonality personality, Color color)
+    {
+        _aiSecondaryOverrides[OverrideKey(difficulty, personality)] = color;
+    }
+
+    public bool HasAIColorOverride(AIDifficulty difficulty, AIPersonality personality)
+    {
+        KeyValuePair<AIDifficulty, AIPersonality> key = OverrideKey(difficulty, personality);
+        return _aiPrimaryOverrides.ContainsKey(key) || _aiSecondaryOverrides.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Removes both override colours, so the personality falls back to the difficulty colours.
+    /// </summary>
+    public void ClearAIColorOverride(AIDifficulty difficulty, AIPersonality personality)
+    {
+        KeyValuePair<AIDifficulty, AIPersonality> key = OverrideKey(difficulty, personality);
+        _aiPrimaryOverrides.Remove(key);
+        _aiSecondaryOverrides.Remove(key);
     }
 
     /// <summary>
     /// Null player lists become empty lists. The AI dictionaries are built only when _aiSpriteDict1
     /// is still null, so dictionaries already set by OnAfterDeserialize are kept. Fresh entries
     /// hold a null sprite and new Color(), which is transparent black, unlike the white the getters
-    /// add.
+    /// add. The override dictionaries start empty.
     /// </summary>
     void OnEnable()
     {
@@ -188,6 +254,8 @@
             _aiSpriteDict3 = new Dictionary<AIPersonality, Sprite> ();
             _aiPimaryDict = new Dictionary<AIDifficulty, Color> ();
             _aiSecondDict = new Dictionary<AIDifficulty, Color> ();
+            _aiPrimaryOverrides = new Dictionary<KeyValuePair<AIDifficulty, AIPersonality>, Color> ();
+            _aiSecondaryOverrides = new Dictionary<KeyValuePair<AIDifficulty, AIPersonality>, Color> ();
             foreach (AIPersonality p in Enum.GetValues(typeof(AIPersonality)))
             {
                 _aiSpriteDict1.Add(p, null);
@@ -205,7 +273,8 @@
     /// <summary>
     /// Only _aiDifficulties is tested, because all seven lists are created and cleared together.
     /// One row is written per dictionary key; for example, three personalities give three entries
-    /// in _aiPersonalities and in each sprite list.
+    /// in _aiPersonalities and in each sprite list. The four override lists are tested on their
+    /// own, since assets saved before overrides existed may lack them; each override is one row.
     /// </summary>
     public void OnBeforeSerialize()
     {
@@ -243,12 +312,42 @@
             _aiPrimaryColors.Add(_aiPimaryDict[kvp.Key]);
             _aiSecondaryColors.Add(_aiSecondDict[kvp.Key]);
         }
+
+        if (_aiOverrideDifficulties != null)
+        {
+            _aiOverrideDifficulties.Clear();
+            _aiOverridePersonalities.Clear();
+            _aiOverrideIsSecondary.Clear();
+            _aiOverrideColors.Clear();
+        }
+        else
+        {
+            _aiOverrideDifficulties = new List<AIDifficulty>();
+            _aiOverridePersonalities = new List<AIPersonality>();
+            _aiOverrideIsSecondary = new List<bool>();
+            _aiOverrideColors = new List<Color>();
+        }
+        foreach (KeyValuePair<KeyValuePair<AIDifficulty, AIPersonality>, Color> kvp in _aiPrimaryOverrides)
+        {
+            _aiOverrideDifficulties.Add(kvp.Key.Key);
+            _aiOverridePersonalities.Add(kvp.Key.Value);
+            _aiOverrideIsSecondary.Add(false);
+            _aiOverrideColors.Add(kvp.Value);
+        }
+        foreach (KeyValuePair<KeyValuePair<AIDifficulty, AIPersonality>, Color> kvp in _aiSecondaryOverrides)
+        {
+            _aiOverrideDifficulties.Add(kvp.Key.Key);
+            _aiOverridePersonalities.Add(kvp.Key.Value);
+            _aiOverrideIsSecondary.Add(true);
+            _aiOverrideColors.Add(kvp.Value);
+        }
     }
 
     /// <summary>
     /// Rebuilds every dictionary from scratch. A key repeated in the lists is added once, and later
     /// rows overwrite earlier ones. The sprite and colour lists must be at least as long as their
-    /// key lists, or the indexing throws.
+    /// key lists, or the indexing throws; the same holds for the override lists against
+    /// _aiOverrideDifficulties. Missing override lists restore no overrides.
     /// </summary>
     public void OnAfterDeserialize()
     {
@@ -257,6 +356,8 @@
         _aiSpriteDict3 = new Dictionary<AIPersonality, Sprite> ();
         _aiPimaryDict = new Dictionary<AIDifficulty, Color> ();
         _aiSecondDict = new Dictionary<AIDifficulty, Color> ();
+        _aiPrimaryOverrides = new Dictionary<KeyValuePair<AIDifficulty, AIPersonality>, Color> ();
+        _aiSecondaryOverrides = new Dictionary<KeyValuePair<AIDifficulty, AIPersonality>, Color> ();
         for (int i = 0; i < _aiPersonalities.Count; ++i)
         {
             if (!_aiSpriteDict1.ContainsKey(_aiPersonalities[i]))
@@ -279,5 +380,16 @@
             _aiPimaryDict[_aiDifficulties[i]] = _aiPrimaryColors[i];
             _aiSecondDict[_aiDifficulties[i]] = _aiSecondaryColors[i];
         }
+        if (_aiOverrideDifficulties != null)
+        {
+            for (int i = 0; i < _aiOverrideDifficulties.Count; ++i)
+            {
+                KeyValuePair<AIDifficulty, AIPersonality> key = OverrideKey(_aiOverrideDifficulties[i], _aiOverridePersonalities[i]);
+                if (_aiOverrideIsSecondary[i])
+                    _aiSecondaryOverrides[key] = _aiOverrideColors[i];
+                else
+                    _aiPrimaryOverrides[key] = _aiOverrideColors[i];
+            }
+        }
     }
 }
